The synthesis popup compares the old and new item's attributes by their position in each list. If the two items list their properties in a different order, a row shows one property's name beside another property's current value, and a property the old item never had can miss its "(新增)" tag. A property the new item lacks is never named.

Each row should compare the same property on both items. Properties only the old item has should follow the new item's rows, with a new value of 0 tagged "(移除)". The arrow and extra row must stay aligned with however many rows appear.

The popup exists so that a player can see what an item gains and loses. Today UpdateAttrInfo creates as many rows as newVo.attribute has entries, takes the property name from entry [0] of the new item's row i, and then appends entry [1] of the old item's row i. Nothing checks that entry [0] of the old item's row i is the same property, so the comparison is right only when both tables happen to list their properties in the same order.

The first consequence is a wrong current value. Suppose the new item has property 1 at 120, property 2 at 60 and property 3 at 30, while the old item lists property 2 at 40 and then property 1 at 100. The present lines show property 1 going from 40 to 120, property 2 going from 100 to 60, and property 3 going from 0 to 30 with the tag. Property 2 seems to drop although it really rises from 40 to 60.

The second consequence is in the "(新增)" tag. It depends only on whether i runs past the end of the old list, not on whether the old item has the property. Take an old item with property 1 at 100 and property 4 at 15, and a new item with property 1 at 120 and property 3 at 30. The second row names property 3, shows 15 as its current value and 30 as the new one, and carries no tag, although property 3 is new to the item.

The same example shows the third gap: property 4 is gone from the new item and the popup never names it. Its 15 only appears under another property's name. Where the old list is the longer one, the surplus entries are not read at all. A comparison that hides losses misleads the player in exactly the case where it matters most.

Both callers, EquipSynthesisView and SynthesisView, hand over a pair of SysEquipVo records, the earlier item first and the resulting one second. That signature carries everything a proper comparison needs, so I leave OpenView alone and neither caller has to change.

I separate working out the rows from drawing them. A small AttrRow holds the property id and the index of that property in each item's list, with -1 meaning the item does not have it. BuildAttrRows fills a list of these once per opening, inside HandleAfterOpenView and ahead of UpdateAttrInfo and UpdateOtherAttr, because both of those need the result.

A shorter fix would be to keep the loop as it is and search the old list for each new entry. That cures the wrong values and the missing tag, but it still leaves no place for properties that only the old item has, and the row count would go on following the new item alone. A dictionary keyed by property id is the other obvious candidate, but it would fail or overwrite if an item listed one id twice, and I cannot rule that out from this code.

For that reason pairing is done by FindUnpairedRow, which returns the first row with the wanted id that has no old entry yet. If both items list the same id twice, the first old entry pairs with the first new one and the second with the second. If the old item lists it twice and the new item once, the second old entry gets a row of its own. No entry from either item is dropped or counted twice, and the nested search is harmless for lists as short as an item's attributes probably are.

Order matters to the player as well. The new item's entries come first, in the order they have today, so when the two items list the same properties in the same order the rows read as they do now. Properties found only on the old item come after them, in the old item's order. I store indices instead of copied numbers so the labels still concatenate the raw entry [1] values, and no conversion can alter how a value is printed.

With the first example, the rows become property 1 from 100 to 120, property 2 from 40 to 60, and property 3 from 0 to 30 with "(新增)". With the second, they become property 1 from 100 to 120, property 3 from 0 to 30 with "(新增)", and property 4 from 15 to "0(移除)". The 0 on the new side mirrors the 0 already used for a missing current value, and the tag has the same form and length as the existing one, so it should suit the same label.

The layout has to follow the rows. The arrow already uses l.Count, so it moves by itself: in the second example from y = -11 with two rows to y = -22 with three. The extra row does not, because all three star cases compute its position from newVo.attribute.Length. Left alone it would stay at y = -99 and land on the third attribute row, which is why each case now uses attrRows.Count and gives y = -132. Where no property is lost, the two counts are equal and the position is what it is today.

An old item whose attribute list is null is already tolerated, and that has to stay. BuildAttrRows returns after adding the new item's rows in that case, so every row shows 0 as its current value and gets the "(新增)" tag, as it does now. The new item's list is still read without a check, just as UpdateAttrInfo reads it at present. The row list is cleared at the start of each build, so a second opening cannot inherit rows from the first.

What I cannot settle from the code is how much vertical room the popup has. An item that loses several properties and also has an extra row produces a taller stack than before, so the layout should be checked in the client with such a pair. The extra row's texts and its own "（新增）" wording are a separate question, and I leave them as they are.

A test should pin down the pairing first: the reordered example must give 100, 40 and 0 as current values, with only the third row tagged as new. The second example should check the row order, the "(新增)" on property 3, the "(移除)" on property 4 and the two positions, -22 for the arrow and -132 for the extra row at star 3, 4 or 5. Further cases are a null old list, identical lists, which must give the rows they give now, and an id listed twice on both sides.

@@ -2,7 +2,9 @@
  * Shows a popup comparing an item's attributes before and after a change, plus one extra attribute
  * row for higher star values. OpenView stores the old and new equipment data, and
  * HandleAfterOpenView then fills the item icon, the per-row comparison and the extra row from
- * them. The OK button closes the view, which runs closedCallback once and then clears it.
+ * them. Rows are paired by property id, not by position, and attributes that only the old item has
+ * are listed last as removed. The OK button closes the view, which runs closedCallback once and
+ * then clears it.
  */
 using Assets.Scripts.com.game.consts;
 using com.game.data;
@@ -10,6 +12,7 @@
 using com.game.vo;
 using PCustomDataType;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.game.module.Synthesis
@@ -33,6 +36,20 @@
         SysEquipVo oldVo;
         SysEquipVo newVo;
 
+        /// <summary>
+        /// One compared attribute: its property id and its index in each item's attribute list,
+        /// -1 when that item does not have it.
+        /// </summary>
+        class AttrRow
+        {
+            public int key;
+            public int oldIndex = -1;
+            public int newIndex = -1;
+        }
+
+        // Rows of the current comparison; the extra row is placed below them by their count.
+        readonly List<AttrRow> attrRows = new List<AttrRow>();
+
         public override ViewLayer layerType
         {
             get
@@ -86,10 +103,58 @@
         protected override void HandleAfterOpenView()
         {
             UpdateItemInfo();
+            // Both updates below read attrRows, so it is filled first.
+            BuildAttrRows();
             UpdateAttrInfo();
             UpdateOtherAttr();
         }
 
+        // Lists every attribute that either item has: the new item's entries first, in their own
+        // order, then the old item's entries that have no counterpart on the new item.
+        void BuildAttrRows()
+        {
+            attrRows.Clear();
+            for (int i = 0; i < newVo.attribute.Length; i++)
+            {
+                AttrRow row = new AttrRow();
+                row.key = (int)newVo.attribute[i][0];
+                row.newIndex = i;
+                attrRows.Add(row);
+            }
+
+            if (oldVo.attribute == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < oldVo.attribute.Length; i++)
+            {
+                int key = (int)oldVo.attribute[i][0];
+                AttrRow row = FindUnpairedRow(key);
+                if (row == null)
+                {
+                    row = new AttrRow();
+                    row.key = key;
+                    attrRows.Add(row);
+                }
+                row.oldIndex = i;
+            }
+        }
+
+        // Returns the first row of the property that has no old entry yet, or null. Skipping paired
+        // rows lets an id that is listed twice pair up entry by entry.
+        AttrRow FindUnpairedRow(int key)
+        {
+            for (int i = 0; i < attrRows.Count; i++)
+            {
+                if (attrRows[i].key == key && attrRows[i].oldIndex < 0)
+                {
+                    return attrRows[i];
+                }
+            }
+            return null;
+        }
+
         void UpdateItemInfo()
         {
             item.setGoods((uint)newVo.id, 0, true);
@@ -98,32 +163,40 @@
 
         void UpdateAttrInfo()
         {
-            // One row per entry of newVo.attribute, where entry [0] is the property id and [1] the
-            // value; afterwards the arrow moves down 11 units per extra row, so 3 rows put it at y
-            // = -22.
-            System.Collections.Generic.List<GameObject> l = attrGrid.GetGameObjList(newVo.attribute.Length);
+            // One row per entry of attrRows; in the attribute lists entry [0] is the property id and
+            // [1] the value. Afterwards the arrow moves down 11 units per extra row, so 3 rows put
+            // it at y = -22.
+            List<GameObject> l = attrGrid.GetGameObjList(attrRows.Count);
             for (int i = 0; i < l.Count; i++)
             {
-                string attr = PlayerConst.getPropertyNameById((PropertyConst)(int)newVo.attribute[i][0], false);
-                bool value = false;
-                // Rows past the end of the old attribute list show 0 as the current value and tag
-                // the new value as added; with 2 old and 3 new attributes, only the third row gets
-                // the tag.
-                if(oldVo.attribute != null && i < oldVo.attribute.Length)
-                {
-                    attr += oldVo.attribute[i][1];
+                AttrRow row = attrRows[i];
+                string attr = PlayerConst.getPropertyNameById((PropertyConst)row.key, false);
+                // A property the old item does not have shows 0 as the current value.
+                if(row.oldIndex >= 0)
+                {
+                    attr += oldVo.attribute[row.oldIndex][1];
                 }else
                 {
                     attr += "0";
-                    value = true;
                 }
 
                 l[i].FindInChild<UILabel>("cur").text = attr;
-                l[i].FindInChild<UILabel>("new").text = newVo.attribute[i][1] +(value ?"(新增)" : string.Empty);
+                l[i].FindInChild<UILabel>("new").text = GetNewValueText(row);
             }
 
             //箭头高度
             jiantou.transform.localPosition = new Vector3(367.5f, (l.Count - 1) * -11);
+        }
+
+        // The new item's value, tagged as added when the old item lacks the property; a property
+        // that only the old item has reads as 0 and is tagged as removed.
+        string GetNewValueText(AttrRow row)
+        {
+            if (row.newIndex < 0)
+            {
+                return "0(移除)";
+            }
+            return newVo.attribute[row.newIndex][1] + (row.oldIndex < 0 ? "(新增)" : string.Empty);
         }
 
         void UpdateOtherAttr()
@@ -139,9 +212,9 @@
                     PPolish polish = Singleton<SynthesisMode>.Instance.polishList[Singleton<SynthesisMode>.Instance.polishList.Count - 1];
                     newAttr.text = "附加属性：";
                     NGUITools.FindInChild<UILabel>(newAttr.gameObject, "attr/new").text = PlayerConst.getPropertyNameById((PropertyConst)(int)polish.attrKey, false) + VoUtils.GetAttr(polish.attrVal, (ulong)polish.attrKey)+ "（新增）";
-                    // Places the extra row one row below the attributes at 33 units each, so 3
-                    // attributes give y = -132.
-                    newAttr.transform.localPosition = new Vector3(0, -33 * (newVo.attribute.Length + 1));
+                    // Places the extra row one row below the compared rows at 33 units each, removed
+                    // attributes included, so 3 rows give y = -132.
+                    newAttr.transform.localPosition = new Vector3(0, -33 * (attrRows.Count + 1));
                     newAttrBg.SetCommon("img_bianhao");
                     break;
                 case 4://神话
@@ -149,13 +222,13 @@
                     // The value is a base plus a per-level growth times the player's level: base
                     // 10, growth 2 at level 30 gives 70.
                     NGUITools.FindInChild<UILabel>(newAttr.gameObject, "attr/new").text = PlayerConst.getPropertyNameById((PropertyConst)(int)newVo.ex_att_2[0], false) + VoUtils.GetAttr(newVo.ex_att_2[1] + newVo.ex_att_2[2] * (ulong)MeVo.instance.Level, (ulong)newVo.ex_att_2[0])+"（新增）";
-                    newAttr.transform.localPosition = new Vector3(0, -33 * (newVo.attribute.Length + 1));
+                    newAttr.transform.localPosition = new Vector3(0, -33 * (attrRows.Count + 1));
                     newAttrBg.SetCommon("sx_1");
                     break;
                 case 5://6星满星
                     newAttr.text = "满星属性：";
                     NGUITools.FindInChild<UILabel>(newAttr.gameObject, "attr/new").text = PlayerConst.getPropertyNameById((PropertyConst)(int)newVo.ex_att[0], false) + VoUtils.GetAttr(newVo.ex_att[1] + newVo.ex_att[2] * (ulong)MeVo.instance.Level, (ulong)newVo.ex_att[0])+"（新增）";
-                    newAttr.transform.localPosition = new Vector3(0, -33 * (newVo.attribute.Length + 1));
+                    newAttr.transform.localPosition = new Vector3(0, -33 * (attrRows.Count + 1));
                     newAttrBg.SetCommon("icon_mx");
                     break;
             }
